Code that subscribes to BannerHideEvent on the iOS MoPub provider is never told when a banner hide happens, so it cannot react to the freed space. Subscribers should be notified on each banner hide, but only while the provider is enabled.

OnBannerHide has an empty body, and the class comment says outright that the banner hide handler raises nothing. The handler is not dead, though: the provider's own members call OnBannerHide() when they deal with the banner. The signal therefore arrives and stops there, and anyone listening to BannerHideEvent waits for a notification that never comes. Nothing fails visibly, which makes the gap easy to miss.

The smallest sound remedy is to raise bannerHideEvent inside the handler, since that is where the hide is already reported. I considered raising it only when isBannerShow is true, but the calling code may well clear that flag before it reaches the handler, and the event would then be lost again. So I leave the flag out. The class comment says events pass through the isProviderEnable gate, and the new call follows that rule, with a check for subscribers beside it.

Take one subscriber and isProviderEnable set to true: a call to OnBannerHide currently invokes the subscriber zero times, and afterwards it invokes it once. With isProviderEnable false the subscriber gets nothing either way, and a hide that happens in that state is not replayed later. With the gate open and no subscriber, the null check keeps the call harmless. Two hides in a row give two notifications, because the handler keeps no memory of the previous one. A test should pin down the enabled, disabled and no-subscriber cases.

OnShowMoreGames stays empty, and the class comment has to change so that it lists only the two more games handlers as silent. The difference a caller notices is that existing BannerHideEvent subscribers start running. The plugin manager, which selects this provider by name, probably subscribes to the event as part of the common provider contract, so it still has to be checked that its reaction to a hide is suitable here.

@@ -2,8 +2,8 @@
  * Adapts the MoPub banner plugin to IAdsProvider. Initialize keeps the id array, takes ids[0] as
  * the ad unit id and starts the plugin on this game object. After that, a banner failure clears
  * isBannerShow and raises BannerIsNotShownEvent. Events pass through the same isProviderEnable
- * gate as the other providers. The handlers for end of more games, show more games and banner hide
- * raise nothing.
+ * gate as the other providers. A banner hide raises BannerHideEvent through that gate. The handlers
+ * for end of more games and show more games raise nothing.
  */
 using UnityEngine;
 
@@ -171,9 +171,17 @@
     {
         
     }
+    /// <summary>
+    /// Tells subscribers of BannerHideEvent that the banner has been hidden. Every call is passed
+    /// on, whatever isBannerShow says, because the caller may have cleared that flag already.
+    /// </summary>
     void OnBannerHide()
     {
-        
+        // A hide that happens while the gate is closed is dropped and not raised later.
+        if(isProviderEnable && bannerHideEvent != null)
+        {
+            bannerHideEvent();
+        }
     }
 
     void OnBannerNotShown()
